The player test covers only one shape of recording: a single vessel with one unbroken flight segment. Real recordings can hold several segments per vessel with a stretch of nothing between them, for example when a craft drops out of recording and comes back. Nothing checks that the bundled player can open such an archive. We want a second end-to-end case where the vessel's track is split around a gap but has the same title, vessel, events and time span. Both cases should share the archive-writing and Node-running code rather than duplicate it.

Today the test builds everything inline in one method. It creates a SessionInfo spanning UT 1000 to 1040, then one TrackSegment of kind "flight" over the same span. It fills that segment with five samples from a loop, T = 1000 + i * 10 for i from 0 to 4. It wraps the segment in a single VesselInfo, adds two events at 1005 and 1035, and writes manifest, bodies, events and the vessel track through ZipWriter. Then it finds the folder holding KerbTac.sln and runs tests/player/player.test.mjs under Node. A nonzero exit fails the test with Node's stdout and stderr.

What the test does not exercise is a vessel with more than one segment. VesselInfo.Segments is a list and each TrackSegment has its own StartUt and EndUt, so the format plainly allows a track in pieces with time between them where nothing is recorded. The player has to cope with that when it draws the path and moves the slider across the empty stretch. The serializer writes whatever segments the vessel holds, but the one fixture only ever contains a single segment. A player regression that breaks on a second segment or on a gap would go unnoticed.

The Node script checks title, vessel, events and slider, and it receives only the archive path. So I keep everything it is likely to check identical between the two cases: the title "Player test flight", the vessel "Test Craft" with id "v1", the two events, and the session span from 1000 to 1040. Only the track's inner shape changes. That way the script needs no new arguments and no second set of expectations. I don't have to guess at anything the script might do differently per archive.

For the split case I reuse the same sample formula and take samples 0 and 1 into a segment from 1000 to 1010, and samples 3 and 4 into a segment from 1030 to 1040. Sample 2, at T = 1020 and 270 m, is left out, so nothing is recorded between 1010 and 1030. The events at 1005 and 1035 still fall inside recorded stretches, one in each segment, so neither event points into the gap. That keeps the second case a clean test of segmentation rather than of events in unrecorded time, which would be a different question.

Concretely, the existing case gives the vessel one segment with T values 1000, 1010, 1020, 1030, 1040 and altitudes 70, 170, 270, 370, 470. The new case gives two segments. The first holds T 1000 and 1010 at 70 m and 170 m. The second holds T 1030 and 1040 at 370 m and 470 m. The jump of 200 m across the missing 20 s is what a reappearing vessel looks like. Both archives carry the same manifest title and the same events.json content.

To avoid copying forty lines of setup, I split the method. A small static Sample(int i) returns the VesselSample the loop used to build inline, with the same expressions for T, Latitude, Longitude, Altitude and Attitude. The existing test's loop then calls it, and its values stay exactly what they are now. A private static RunPlayerOn takes params TrackSegment[]. It builds the session, vessel, events and bodies, writes the archive, runs Node and asserts, with each test supplying only its segments. The vessel adds each segment in order, so the single-segment case produces the same archive as before.

I considered a Theory with member data instead of two Facts. TrackSegment lists are mutable objects built with loops, and two named facts read better in test output: a failure on the split track then names itself. Passing segments rather than a whole VesselInfo keeps the vessel's id, name, type and colour fixed in one place. The script probably depends on those, and a caller should not be able to drift them by accident.

The helper returns System.Threading.Tasks.Task written out in full, matching how the existing test declares its return type, so no new using line is needed. The try/finally that deletes the temporary file, the GUID in its name, the using blocks that close the zip before Node opens it, and the asynchronous stderr read all move into the helper unchanged. Both tests therefore get the same cleanup and the same protection against a stalled pipe. Since each run draws a fresh GUID, the two tests can run side by side without sharing a file.

Some comments need mending. The one on the events said they fall inside "the track", which for a split vessel is now only true of the recorded pieces. I reword it to say each lands in a tracked stretch, clear of the gap. The comment on the session's game time stays with the session inside the helper. The file's header said it writes "a small one-vessel archive"; it now describes both the unbroken and the split track. The loop keeps its comment about five samples climbing from 70 m to 470 m, which is still true there.

For edge cases, the split segments keep kind "flight" and body "Kerbin". Changing kind or body would test segment kinds or body switching rather than gaps, and the bodies dictionary only defines Kerbin. The first segment's EndUt equals its last sample's T and the second's StartUt equals its first sample's T, mirroring how the original segment's bounds match its first and last samples. Each segment has two samples, the fewest that still give the player a line to draw rather than a single point.

What the new test pins down is that an archive whose one vessel holds two flight segments with a 20 s unrecorded stretch between them passes the same player script as the unbroken one. The existing test still pins the unbroken case with the same data. Neither check is loosened: the assertion, its message, and the root search are carried over as they stand.

@@ -1,6 +1,7 @@
 /*
- * Writes a small one-vessel archive with the core serializers into a temporary file and runs the
- * Node player test on it from the repository root. If the player rejects the archive, the test
+ * Writes small one-vessel archives with the core serializers into temporary files and runs the
+ * Node player test on each from the repository root: once with an unbroken track and once with
+ * the track split into two segments around a gap. If the player rejects an archive, the test
  * fails with Node's output.
  */
 using System;
@@ -22,6 +23,48 @@
         [Fact]
         public async System.Threading.Tasks.Task PlayerShowsArchiveWrittenByTheCore()
         {
+            var segment = new TrackSegment { Kind = "flight", Body = "Kerbin", StartUt = 1000, EndUt = 1040 };
+            // Five samples 10 s apart cover 1000 to 1040 and climb from 70 m to 470 m.
+            for (int i = 0; i <= 4; i++)
+                segment.Samples.Add(Sample(i));
+            await RunPlayerOn(segment);
+        }
+
+        /// <summary>
+        /// A vessel that drops out of recording and comes back is written as two segments with a
+        /// gap between them, and the player must still open that archive with the same title,
+        /// vessel, events and slider as the unbroken track.
+        /// </summary>
+        [Fact]
+        public async System.Threading.Tasks.Task PlayerShowsTrackWithAGapBetweenSegments()
+        {
+            // Samples 0 and 1 cover 1000 to 1010, samples 3 and 4 cover 1030 to 1040, and nothing
+            // is recorded from 1010 to 1030.
+            var before = new TrackSegment { Kind = "flight", Body = "Kerbin", StartUt = 1000, EndUt = 1010 };
+            before.Samples.Add(Sample(0));
+            before.Samples.Add(Sample(1));
+            var after = new TrackSegment { Kind = "flight", Body = "Kerbin", StartUt = 1030, EndUt = 1040 };
+            after.Samples.Add(Sample(3));
+            after.Samples.Add(Sample(4));
+            await RunPlayerOn(before, after);
+        }
+
+        // Sample i lies i * 10 s after UT 1000 and 100 m higher per step, starting from 70 m.
+        private static VesselSample Sample(int i)
+        {
+            return new VesselSample
+            {
+                T = 1000 + i * 10, Latitude = -0.1 + i * 0.01, Longitude = -74.6 + i * 0.02,
+                Altitude = 70 + i * 100, Attitude = Quatd.Identity
+            };
+        }
+
+        /// <summary>
+        /// Writes a session from UT 1000 to 1040 holding one vessel made of the given segments,
+        /// and fails with Node's output if the player script rejects it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunPlayerOn(params TrackSegment[] segments)
+        {
             // Game time runs from UT 1000 to 1040, 40 s, matching the 40 s wall-clock span set
             // beside it.
             var session = new SessionInfo
@@ -32,18 +75,12 @@
                 StartWallUtc = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc),
                 EndWallUtc = new DateTime(2024, 1, 1, 0, 0, 40, DateTimeKind.Utc)
             };
-            var segment = new TrackSegment { Kind = "flight", Body = "Kerbin", StartUt = 1000, EndUt = 1040 };
-            // Five samples 10 s apart cover 1000 to 1040 and climb from 70 m to 470 m.
-            for (int i = 0; i <= 4; i++)
-                segment.Samples.Add(new VesselSample
-                {
-                    T = 1000 + i * 10, Latitude = -0.1 + i * 0.01, Longitude = -74.6 + i * 0.02,
-                    Altitude = 70 + i * 100, Attitude = Quatd.Identity
-                });
             var vessel = new VesselInfo { Id = "v1", Name = "Test Craft", Type = "Plane", Body = "Kerbin", Color = ColorPalette.Get(0) };
-            vessel.Segments.Add(segment);
+            foreach (var segment in segments)
+                vessel.Segments.Add(segment);
             var vessels = new List<VesselInfo> { vessel };
-            // Both events fall inside the track, at 5 s and 35 s after its start.
+            // Both events fall inside a tracked stretch, at 5 s and 35 s after the session start,
+            // which keeps them clear of the gap in the split track.
             var events = new List<KerbTacEvent>
             {
                 new KerbTacEvent { Ut = 1005, Type = "takeoff", VesselId = "v1" },
